Custom legend ranges can carry a title, but that title is shown exactly as typed, so a titled range loses its bounds. Report authors cannot simply type them in, because the first range starts at the smallest value in the data and a range without an offset ends at the largest. Let a custom range title contain {from} and {to}, each replaced by that range's bound, formatted the same way as in automatic labels. Titles without these placeholders, and ranges without a title, must read exactly as they do today.

The label of a range is decided in CreateRange, and today it is all or nothing. If titleString is null, both bounds are written out and joined with " - ". If it is anything else, the string goes straight into the ItemizedRangeLegendItem. An author who wants a word and the numbers together has no way to ask for it.

Retyping the numbers in the title is not a real workaround. The comment on BuildCustomRanges describes each Offset as the upper bound of a range that starts where the previous one ended, and its example with min 0 opens with [0,30]. So the start of the first range comes from the data, not from the settings. A range with a null offset has the same trouble at its other end, since it runs up to max. A typed number is right for one data set and wrong after the next refresh.

I want placeholders inside the title, because the title is already the thing the author controls and CreateRange already has both bounds and the formatter at hand. The obvious alternative is to always append the bounds to a custom title, but that would change every titled legend that exists, including those where the author left the numbers out on purpose. A separate setting on the legend range would need support outside this class. Placeholders leave the choice with each title and need no new setting.

I choose named placeholders, {from} and {to}, over positional ones. They match the parameter names in CreateRange, they explain themselves in a title, and either can be used alone: "Below {to}" is a natural label for a first range. The match is case-sensitive, so "{From}" stays as typed. That keeps the rule small and leaves other text in braces alone.

The bounds in a title should look the same as the bounds in an automatic label. The present code repeats the long formatter call for each bound and has a separate toString branch for when there is no formatter. Adding placeholders on top of that would mean writing the same choice again, so I move it into one small helper that formats a single bound. The automatic label becomes two calls to it around the same " - " separator, and the placeholder code calls it too. The formatter arguments stay as they are: the field's _format, the converted number and null.

Take a range from 0 to 30 titled "Low ({from} - {to})", with no formatter available. Under the present lines titleString is not null, so the legend shows "Low ({from} - {to})" with the braces in it. Under the new lines each placeholder is replaced by its bound, and the item reads "Low (0 - 30)". With a formatter, the two numbers follow the field's format instead. The same range without a title gives "0 - 30" both before and after.

Now take the title "Low" on the same range. It holds neither placeholder, so both checks fail and the same string comes back; the formatter is not called for it at all. An empty title behaves likewise: it is not null, so it does not fall into the automatic branch today, and it still does not. The one visible difference is for a title that already contains the literal text {from} or {to}, and that is exactly what is being asked for.

The value behind {to} needs care when an offset lies beyond the data. In the documented example, with max 100 and an offset of 150, the range is [30,150], so {to} gives 150 and not 100. I think that is right, because it is the bound the item itself carries and the one an automatic label would print. I put the meaning of the placeholders into the BuildCustomRanges comment, since the source of each bound is described there.

The two replacements run one after the other, so a field format that itself writes the literal text {to} into the start value would have that text filled as well. Such a format is far-fetched, and a single-pass scanner is not worth its weight here. Any code that later orders or matches items by title will probably see the filled text, as it already does with automatic labels; that still has to be checked. The legend item constructs this builder from itself and its owner, and the constructor stays unchanged.

Tests should pin the title with both placeholders, one with only {to}, one that repeats a placeholder, and one with none that comes back unchanged. They should cover a null title with and without a formatter, to hold the automatic label steady. A null-offset range titled "From {from} up to {to}" should show max as its end, and a first range should show min as its start, since those two bounds are the reason for the feature.

@@ -4,12 +4,19 @@
  * bin-field steps or computed ticks, in that priority. Each point is then filed under the key of
  * the first range containing it in legendDataSource._dataPointKeysMap. ApplyLayout numbers sizes
  * for size legends before sorting, then colors items for color legends, then calls ApplyAdopter.
+ * Custom range titles may hold the placeholders {from} and {to}, which are replaced by the
+ * formatted bounds of their range.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend {
   internal class RangeLegendBuilder : SortedLegendBase<ColorPlotLegendItem, IAggregateFieldLegendEncoding> {
+    // Placeholders that a custom range title may hold, for the lower and the upper bound of its
+    // range. They are case-sensitive.
+    private const string FromPlaceholder = "{from}";
+    private const string ToPlaceholder = "{to}";
+
     public RangeLegendBuilder( ColorPlotLegendItem model, IAggregateFieldLegendEncoding encoding )
      : base( model, encoding ) {
     }
@@ -127,6 +134,9 @@
     /// bound of a range that starts where the previous one ended. For example, with min 0, max 100
     /// and offsets 30, 150, 200, the ranges are [0,30] and [30,150], and 200 is skipped because the
     /// start, 150, already exceeds max.
+    /// A title may show the bounds of its range through {from} and {to}. In the first range {from}
+    /// is min, and in a range with a null offset {to} is max. Otherwise {to} is the Offset, even
+    /// where that lies above max: in the example the second range has {from} 30 and {to} 150.
     /// </summary>
     private List<ItemizedRangeLegendItem> BuildCustomRanges( double min, double max, List<ILegendRange> ranges ) {
       List<ItemizedRangeLegendItem> myModelRanges = new List<ItemizedRangeLegendItem>();
@@ -242,18 +252,43 @@
     private ItemizedRangeLegendItem CreateRange( string titleString, double from, double to, double index ) {
       IValueFormatter format = FormatBuilders._defaultBuildInstringFormatBuilders()
                                            ._stringFormating( null, this.plotDefinition._pluginCollection );
-      // An explicit title is kept. Otherwise both ends are formatted with the field's format and
-      // joined with " - ". Without a formatter, from 0 to 10 gives "0 - 10".
+      // An explicit title is kept, apart from its placeholders, which are filled with the bounds.
+      // Otherwise both ends are formatted and joined with " - ". Without a formatter, from 0 to 10
+      // gives "0 - 10".
       if( titleString == null ) { //If legend title explicitly set, use it instead
-        if( format != null ) {
-          titleString = format.format( this.plotDefinition._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition()._format, DataValueConverter._fromNumberOrNull( from ), null ) + " - " + format.format( this.plotDefinition._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition()._format, DataValueConverter._fromNumberOrNull( to ), null );
-        }
-        else {
-          titleString = from.toString() + " - " + to.toString();
-        }
+        titleString = this.FormatBound( format, from ) + " - " + this.FormatBound( format, to );
+      }
+      else {
+        titleString = this.FillTitle( titleString, format, from, to );
       }
 
       return new ItemizedRangeLegendItem( this.legendDataSource, titleString, from, to, index, format );
+    }
+    /// <summary>
+    /// Replaces every {from} and {to} in the title with the formatted bound. For example, without a
+    /// formatter, "Low ({from} - {to})" on the range [0,30] gives "Low (0 - 30)". A title without
+    /// placeholders is returned unchanged.
+    /// </summary>
+    private string FillTitle( string title, IValueFormatter format, double from, double to ) {
+      if( title.Contains( FromPlaceholder ) ) {
+        title = title.Replace( FromPlaceholder, this.FormatBound( format, from ) );
+      }
+
+      if( title.Contains( ToPlaceholder ) ) {
+        title = title.Replace( ToPlaceholder, this.FormatBound( format, to ) );
+      }
+
+      return title;
+    }
+    /// <summary>
+    /// Formats one range bound with the field's format, or as a plain number without a formatter.
+    /// </summary>
+    private string FormatBound( IValueFormatter format, double value ) {
+      if( format == null ) {
+        return value.toString();
+      }
+
+      return format.format( this.plotDefinition._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition()._format, DataValueConverter._fromNumberOrNull( value ), null );
     }
     private void __resetModelSizes() {
       for( int i = 0 ; i < legendDataSource.__items.Count ; i++ ) {
